When the provider aging options already ask for CSV output, the entries handed to the host are misleading. The CSV entry carries the plain report title, and if a data file is also required, the same CSV output is queued twice under two descriptions. Every entry that produces the CSV should be described as data, and no output should be queued twice. Other choices keep their present entries, order and descriptions. Collecting settings should also leave the chosen options as they were, and searching the report list for csv, data file or export should find this report.

GetReportSettings builds its list from one options object. It adds an entry described by Title, with the options serialized as they stand. If IsDataFileGenerationRequired is set, it then turns IsCSVExport on and adds a second entry described as Title plus " (data)". This rests on an assumption the code never checks: that IsCSVExport is off when the options arrive.

If the flag is already on, the first entry is a CSV entry, because the flag selects the CSV stream, yet its description is the bare title. Anyone looking at the queued entries would expect the formatted report and get a data file. The description depends on the position in the method, while the output depends on the flag, and the two only agree when the flag starts off.

Two inputs show it. With IsCSVExport true and IsDataFileGenerationRequired true, the present lines serialize the options, set a flag that is already set, and serialize them again. That gives two entries with the same settings, one called Title and the other Title plus " (data)". Under the new lines there is one entry, described as Title plus " (data)". With IsCSVExport true and no data file required, there is one entry today, called Title; it stays a single entry with the same settings, but its description gains the " (data)" ending.

The ordinary case must not move. With IsCSVExport false and a data file required, today's list is the formatted report under Title, then the CSV under Title plus " (data)". The new lines give the same two entries in the same order, with the flag serialized as false and then true. With both flags false there is one entry under Title, before and after. Whether the filter view can actually return options with the CSV flag on is something I still have to check, but the options type allows it, and this method should not depend on the answer.

I want the description and the serialized flag to come from one value, so a small private method, CreateSettingsEntry, takes the options and the wanted CSV value and builds the entry from both. GetReportSettings is then left with deciding which outputs are needed: the chosen one first, and the data file only if it is required and is not already the chosen one. I considered just testing the flag around the two existing initializers, but that keeps two places where a description can drift away from its settings.

Another reading of the double case would be to queue a formatted report and a CSV, forcing the flag off for the first. I don't want that. The current code deliberately keeps the first entry as chosen, and silently switching a CSV choice to a formatted report would override the user. Dropping the repeated entry loses nothing, since it is the same options with the same flag.

There is a quieter side effect as well. After the data entry is added, the options object stays with IsCSVExport set to true, even if the user picked false. I don't know that anything holds on to the object after this method, and probably nothing does today, but a method that collects settings has no reason to leave a different choice behind. CreateSettingsEntry therefore remembers the flag, sets the requested value, serializes, and puts the old value back in a finally block, so a failed serialization doesn't leave the options altered either. Copying the options would be the other route, but I would need to know every member of ReportOptionsData to do that safely, and flipping one flag is what the code already does.

The search keywords belong to the same gap. The list covers aging terms, balances and payments, but nothing suggests that the report can deliver a data file. I add "csv", "data file" and "export" at the end, leaving the existing keywords and their order alone. The visible effect is that the report turns up for those words, assuming the host matches on Tags in the way the field comment says.

The comments need care, because three decisions now follow the same flag: the template, the stream type and the entry description. The file header says the flag decides the first two, so it has to mention the third. The summary on GetReportDataType says it mirrors GetTemplate, and I point from there to the new method so that whoever adds another output knows the three go together. GetReportSettings also gets a summary stating the order and the no-repeat rule, since that is now its contract.

Compatibility looks safe. The assembly registers ReportMain by type through its metadata attribute, and the class name and public signatures don't change. The settings still go through SerializeOptions with the same options type, and no new member is stored, so entries saved earlier should be read as before. Null options still skip the block and give an empty list and a false result.

A test should pin the four combinations of the two flags, checking the number of entries, their descriptions and the IsCSVExport value read back from each entry's settings. The two combinations with IsCSVExport on are the ones that fail today. It should also check that IsCSVExport on the options object has the same value after the call as before, most usefully when it starts false and a data file is required. That needs a way to supply options without showing the filter view, probably a subclass or a stub around GetReportOptions.

@@ -2,8 +2,8 @@
  * Registers the provider aging report with the host through metadata properties, a filter step and
  * a generation step. The filter step uses FilterModule and FilterView to collect options and
  * serialize them into settings entries. The generation step rebuilds options from those settings
- * with ReportModule's bindings and produces the data. The CSV flag in the options decides both the
- * template and the stream type.
+ * with ReportModule's bindings and produces the data. The CSV flag in the options decides the
+ * template, the stream type and the description of the settings entry.
  */
 using Report.Common.ReportBase;
 using Rallato.Common.Reports;
@@ -25,7 +25,8 @@
         /// </summary>
         private readonly List<string> _tags = new List<string>
         {
-            "provider aging", "aging", "provider balance", "guarantor note", "credit balance", "over 120", "over 150", "over 180", "payments", "by provider"
+            "provider aging", "aging", "provider balance", "guarantor note", "credit balance", "over 120", "over 150", "over 180", "payments", "by provider",
+            "csv", "data file", "export"
         };
 
         public object Glyph => null;
@@ -50,6 +51,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the options and returns one settings entry per output: the chosen output first,
+        /// then the data file if it is required and is not already the chosen output.
+        /// </summary>
         public bool GetReportSettings(out List<ReportData> dataItems)
         {
             var options = GetReportOptions<ReportOptionsData>(new FilterModule(), typeof(FilterView));
@@ -58,25 +63,14 @@
             // Null options yield an empty list and a false result.
             if (options != null)
             {
-                dataItems.Add(
-                    new ReportData
-                    {
-                        Settings = SerializeOptions(options),
-                        Description = Title,
-                    });
+                // The first entry keeps the options as chosen. If CSV is already chosen, that entry
+                // is the data file itself, so requiring one must not add it a second time.
+                var isCSVChosen = options.IsCSVExport;
+                dataItems.Add(CreateSettingsEntry(options, isCSVChosen));
 
-                // The first entry is serialized before IsCSVExport is set, so it keeps the options
-                // as chosen. The second copy forces CSV, giving the extra " (data)" entry.
-                if (options.IsDataFileGenerationRequired)
+                if (options.IsDataFileGenerationRequired && !isCSVChosen)
                 {
-                    options.IsCSVExport = true;
-
-                    dataItems.Add(
-                        new ReportData
-                        {
-                            Settings = SerializeOptions(options),
-                            Description = Title + " (data)",
-                        });
+                    dataItems.Add(CreateSettingsEntry(options, true));
                 }
             }
 
@@ -85,7 +79,8 @@
 
         /// <summary>
         /// Mirrors GetTemplate in ProviderAgingReport: the CSV flag selects the CSV stream, and
-        /// other option types fall back to the base behavior.
+        /// other option types fall back to the base behavior. CreateSettingsEntry picks the
+        /// description by the same flag, so all three have to change together.
         /// </summary>
         protected override ERegisteredReportDataType GetReportDataType<TOptions>(TOptions options)
         {
@@ -98,5 +93,28 @@
 
             return base.GetReportDataType(options);
         }
+
+        /// <summary>
+        /// Builds the settings entry for one output. The options are serialized with IsCSVExport
+        /// set to the requested value and get their own value back afterwards.
+        /// </summary>
+        private ReportData CreateSettingsEntry(ReportOptionsData options, bool isCSVExport)
+        {
+            var chosenCSVExport = options.IsCSVExport;
+            options.IsCSVExport = isCSVExport;
+
+            try
+            {
+                return new ReportData
+                {
+                    Settings = SerializeOptions(options),
+                    Description = isCSVExport ? Title + " (data)" : Title,
+                };
+            }
+            finally
+            {
+                options.IsCSVExport = chosenCSVExport;
+            }
+        }
     }
 }
